Starting or finishing a music round sends a new request every time it is asked for, even when the same request is still waiting for its reply. Two quick start requests can bring two start replies, and the second one wipes the score and actions of a round already being played. Two finish requests can settle the same round twice, or throw the player out of its settlement. A repeat made while the first request is unanswered should be silently ignored. A lost reply must not lock the player out: after about three seconds, asking again should work.

SendStartGameReq builds a request and sends it unconditionally, with no memory of an earlier one that has not come back yet. The same holds for SendEndGameReq, which goes straight to reading the model and filling a finish request. Over a slow connection, the time between a request and its reply is exactly when a second call is most likely, because nothing has changed for the player yet.

The harm shows up in the reply handlers. The start reply handler sets cur_score to 0, clears action_lst and ball_check_queue, and broadcasts that the game will be entered. That is right once per round. If a second start reply arrives when the first has already opened the round, it does all of this again, underneath a round in progress. On the finish side, each reply broadcasts GAME_MODULE_GAME_PLAY_SETTLE, so two replies settle twice. If the server refuses the second finish instead, the error handler may broadcast GAME_MODULE_CHANGE_TO_GAME with false and pull the player out of the settlement the first reply has just begun.

I want to stop this at the sending side. The alternative the code suggests is to filter replies: accept the first start reply and ignore later ones. That leaves two start requests on the server, though, and the second reply may carry a different music_id from the one kept in cur_group. The finish request sends cur_group back as its music_id, so the client could report a round the server no longer considers current. Not sending the repeat avoids having to choose between two replies at all.

A plain pending flag would be the simplest guard, but it is dangerous here. If a reply is lost, or the server answers with an error that no handler in this class sees, the flag would never be cleared and the player could not start another round until the game restarts. So I remember when each request went out and hold back a repeat for at most three seconds. A reply normally ends the wait much sooner; the time limit only matters when no reply handler runs.

The clock has to be real time. A music game may well pause or slow its time scale around the end of a round, and a wait measured in scaled time could then stretch indefinitely. Time.realtimeSinceStartup is unaffected by the time scale, and UnityEngine is the library this code already builds on. A value of -1 means that nothing is outstanding; it cannot be mistaken for a real reading, since that clock does not go below zero.

Take a start request at 10.0 seconds and another at 10.4, with no reply in between. Today both go out; if the player has 300 points when the second reply lands, cur_score drops to 0 and the recorded actions vanish. With the guard, 0.4 is below 3, so the second call returns without sending and there is only one start reply to handle. If the first reply never arrives and the player tries again at 13.5, the difference is 3.5 and the request is sent. A call at exactly 13.0 also goes through, because the comparison is strict.

For the finish, suppose calls come at 95.0 and 95.1. Today each one builds and sends its own request. With the guard only the first is sent, carrying the result stored before that call, and its reply produces one settlement. The existing requirement that GameLogic.EndGame store the result beforehand is unaffected, since the guard sits ahead of any reading of the model.

The waits have to be cleared in the right places. A start reply ends the start wait, and it also ends any finish wait, because a finish left unanswered in an earlier round must not block the finish of the new one. A finish reply ends the finish wait. The error handler ends both, since its code could probably answer either request and a refused player should be able to try again immediately. In every handler the reset comes before the broadcast, so a listener that sends a new request from inside the event is not held back by the old wait.

Harbor calls SendStartGameReq as a bare statement, and the method still returns void and takes no argument, so that call compiles as it does now. What can be noticed is the silent drop within the window. A start refused by some other error keeps the button inactive for whatever remains of the three seconds. I accept that, as the alternative is tying this class to every error the server might return. A repeat made after the reply has arrived is still sent, because by then the earlier request is no longer outstanding.

Tests should pin down that two unanswered start calls inside the window produce one sent message, and that a call at or beyond three seconds produces another. The same pair belongs on the finish side. I would also check that a finish is sent right after a start reply even when the previous finish went unanswered, and that both requests are available immediately after the error handler runs. The clock is read directly, so these probably need play-mode tests that really wait.

@@ -11,6 +11,18 @@
 
 public class GameEventListener : Singleton<GameEventListener>
 {
+    /// <summary>
+    /// How long, in real seconds, a start or finish request holds back a repeat of itself while no
+    /// reply has come. After that it may be sent again, so a lost reply never locks the player out.
+    /// </summary>
+    private const float REPLY_WAIT_SECONDS = 3f;
+
+    // Stored as the request time when no reply is outstanding.
+    private const float NOT_WAITING = -1f;
+
+    private float start_req_time = NOT_WAITING;
+    private float finish_req_time = NOT_WAITING;
+
     private GameEventListener()
     {
         MessageDispatch.Instance.Register<MINIGAME_START_MUSIC_RSP>(ReceiveStartGameRsp);
@@ -21,8 +33,28 @@
         MessageDispatch.Instance.RegisterErrorHandler(60008, ReceiveEndGameErrorRsp);
     }
 
+    /// <summary>
+    /// True while a request sent at sent_time should still hold back a repeat. Uses real time, so
+    /// a paused or slowed game does not stretch the wait.
+    /// </summary>
+    private static bool IsAwaitingReply(float sent_time)
+    {
+        return sent_time != NOT_WAITING
+            && Time.realtimeSinceStartup - sent_time < REPLY_WAIT_SECONDS;
+    }
+
+    /// <summary>
+    /// Sends nothing while an earlier start request is still awaiting its reply. A second reply
+    /// would run ReceiveStartGameRsp again and wipe a round that is already being played.
+    /// </summary>
     public void SendStartGameReq()
     {
+        if (IsAwaitingReply(start_req_time))
+        {
+            return;
+        }
+        start_req_time = Time.realtimeSinceStartup;
+
         MINIGAME_START_MUSIC_REQ req = new MINIGAME_START_MUSIC_REQ();
         MessageDispatch.Instance.Send<MINIGAME_START_MUSIC_REQ>(req);
     }
@@ -42,15 +74,26 @@
         model.action_lst.Clear();
         model.ball_check_queue.Clear();
 
+        // A finish request left unanswered in an earlier round must not hold back this round's.
+        start_req_time = NOT_WAITING;
+        finish_req_time = NOT_WAITING;
+
         Messenger.Broadcast("GAME_MODULE_GAME_WILL_ENTER_GAME");
     }
 
     /// <summary>
     /// Reads model.result, so GameLogic.EndGame stores the result before calling this. Every
-    /// recorded action is copied into the request.
+    /// recorded action is copied into the request. Sends nothing while an earlier finish request
+    /// is still awaiting its reply, so one round is not settled twice.
     /// </summary>
     public void SendEndGameReq()
     {
+        if (IsAwaitingReply(finish_req_time))
+        {
+            return;
+        }
+        finish_req_time = Time.realtimeSinceStartup;
+
         GameModel model = Singleton<GameModel>.Instance;
         MINIGAME_FINISH_MUSIC_REQ req = new MINIGAME_FINISH_MUSIC_REQ();
         req.music_id = model.cur_group;
@@ -64,16 +107,22 @@
 
     private void ReceiveEndGameRsp(MINIGAME_FINISH_MUSIC_RSP rsp)
     {
+        finish_req_time = NOT_WAITING;
+
         Messenger.Broadcast("GAME_MODULE_GAME_PLAY_SETTLE");
     }
 
     /// <summary>
     /// Runs the default error handling first, then leaves the game through the same event the
-    /// settle routine sends.
+    /// settle routine sends. Both waits end here, so the player can try again at once.
     /// </summary>
     private void ReceiveEndGameErrorRsp(int msg_id, int error_code)
     {
         MessageDispatch.Instance.DefaultProtoErrorHandler(msg_id, error_code);
+
+        // The error may answer either request.
+        start_req_time = NOT_WAITING;
+        finish_req_time = NOT_WAITING;
 
         Messenger.Broadcast<bool>("GAME_MODULE_CHANGE_TO_GAME", false);
     }
